The dialog's auto-dismiss is fixed at ten seconds and cannot be changed, paused or cancelled once it is started. Its countdown number and the actual close come from two separate timers. They can disagree near the end, and the number can drop by two each second if auto-dismiss is enabled twice.

The countdown should be able to run for a caller-chosen number of seconds. Callers should be able to stop, pause and resume it. Optionally it should hold while the mouse is over the dialog. It should also stop as soon as the dialog starts closing for any reason.

Existing callers that enable the ten-second dismiss must keep working.

Today enableAutoDismissDialog builds two DispatcherTimers. autoDismissTimer has an interval of dismissInterval seconds, which the method sets to 10 first, and calls dismissDialog when it fires. countdownTimer ticks once a second, decrements dismissInterval and writes it into the countdown TextBlock. Each timer advances on its own, so the shown number and the close are only loosely tied together. The method's own comment admits that 0 may appear briefly before the close. It may also not appear at all if the dismiss tick runs first.

The bigger weakness is what happens when a caller enables auto-dismiss a second time. The fields are simply overwritten with new timers. The old pair is never stopped and keeps its Tick handlers. Take a first call at t=0 and a second at t=4. dismissInterval is reset to 10, but two countdown timers now decrement the same field, so it falls by two each second. It goes negative around t=10, when the first, forgotten autoDismissTimer calls dismissDialog. That closes the dialog four seconds earlier than the second call asked for. Nothing in the file can cancel a running dismiss either. There is no disable method, and window_Closing and AutoDismissTimer_Tick are the only places the timers are stopped.

The dismiss length is also a hard-coded 10 in two places: the field initializer and the reset inside enableAutoDismissDialog. A caller that wants a short splash or a longer warning has no way to ask for it.

My plan is to drop autoDismissTimer entirely and drive the whole countdown from the one-second countdownTimer. Each tick decrements dismissInterval and shows it. When the value reaches 0 or below, the tick stops the timer and calls dismissDialog. The shown number is then by construction the number of whole seconds left, and the close happens on the same tick that shows 0. For enableAutoDismissDialog() the new sequence is "10", then "9" after one second, and so on down to "0", with the dismiss starting on that tenth tick. Under the present lines that tenth second races two timers.

I considered keeping both timers and only making the countdown timer stop when the dismiss timer fires. That leaves the race in place and doubles the bookkeeping for pause, because both timers would have to be paused and resumed in step. One timer is simpler and makes pause and resume a single Stop or Start.

The parameterless enableAutoDismissDialog stays as it is, because at least one page probably calls it. It now delegates to a new overload that takes the number of seconds, using a public DefaultDismissInterval constant of 10 so the default lives in one place. The overload rejects anything below one second with ArgumentOutOfRangeException. A zero or negative countdown would either never show a sensible number or would need a special immediate-dismiss path, and callers who want that can call dismissDialog directly. For example, enableAutoDismissDialog(5) shows "5" and starts dismissing after five ticks, while enableAutoDismissDialog(0) throws before touching any timer.

Before it starts a new countdown, the overload calls a private stopCountdownTimer helper. The helper stops the current timer, unhooks CountdownTimer_Tick, nulls the field and clears the pause flags. With that in place, a second enable really does restart the countdown from the new value instead of stacking timers. In the t=0 / t=4 example, the dialog now shows "10" at t=4 and dismisses at about t=14.

For control from outside I am adding disableAutoDismissDialog, pauseAutoDismissDialog and resumeAutoDismissDialog. Disable just calls stopCountdownTimer. It leaves the countdown text as it is, since collapsing or clearing it is what collapseCountdown is for, and I do not want to change visibility behind the caller's back. Pause stops the timer and sets a paused flag, and resume starts it again. Both are no-ops when no countdown is running, or when it is already in the requested state. One edge I accept is that DispatcherTimer.Start restarts the full one-second interval. After a resume the next decrement therefore comes a full second later, and the real time left can be up to a second longer than the number shown. That is harmless for a dialog and avoids tracking sub-second deadlines.

The hover feature follows naturally. The window's job is to show a message to a person, and a countdown that closes the message while the person is reading it is annoying. I am adding a PauseAutoDismissOnHover property, off by default so no existing dialog changes behaviour. I am also adding MouseEnter and MouseLeave handlers, hooked up in the constructor after the DataContext is set. Enter pauses only if the option is on, a countdown exists and it is not already paused, and it records that the pause came from the hover. Leave resumes only if that hover flag is set. The explicit pause and resume methods clear the hover flag. A caller's own pause therefore survives the mouse leaving, and a caller's own resume is not undone later. Turning the option off while the dialog is hover-paused resumes immediately, so the countdown cannot get stuck.

There are also read-only IsAutoDismissEnabled, IsAutoDismissPaused and AutoDismissRemaining properties, so pages can tell whether a dialog is counting and how far it has got. AutoDismissRemaining returns dismissInterval only while a timer exists, and 0 otherwise. That matters because the field keeps its last value after a stop. None of these raise PropertyChanged. They are not bound in the XAML as far as I can tell, and RaisePropertyChanged is only used for the bound data properties.

dismissDialog now calls stopCountdownTimer first. Today, if the user presses OK or Cancel during a countdown with an OPACITY or SCALE debut, the countdown keeps ticking through the closing animation. It could reach its own dismiss and call dismissDialog again, which attaches another Completed handler and calls Close a second time. Stopping the countdown at the start of any dismiss covers button closes, page-driven closes such as inquiryBusyDialog.dismissDialog(), and the countdown's own close alike. The CloseBy flags are untouched, so an auto-dismiss still leaves all four false, as the Button_Click comment says.

window_Closing becomes a call to stopCountdownTimer. Its comment about both timers being created together is no longer true and gets rewritten. The old comment on AutoDismissTimer_Tick goes away with the method. The hover handlers take its place in the file next to dismissDialog, and the comment on dismissInterval in the field block now describes it as the seconds left.

Nothing that pages do today changes shape. enableAutoDismissDialog() still shows 10 and closes about ten seconds later. dismissDialog, the CloseBy properties and the button helpers keep their signatures. The only visible difference for those callers is that "0" is now reliably shown as the dismiss starts, and that an early user close silences the countdown immediately rather than at Closing.

Tests should pin down several behaviours. Enabling with the default shows "10". Enabling with 3 and pumping three ticks triggers exactly one dismiss. A second enable replaces the first, with one timer and the text back at the new value. A zero or negative argument throws. Pause freezes AutoDismissRemaining and resume continues from the same value. With hover pausing on, enter then leave resumes, but a manual pause followed by leave stays paused. A button close stops the countdown, so IsAutoDismissEnabled reads false.

@@ -15,10 +15,18 @@
     {
         private BREDRTestMode testModePage;
         private DirectTestMode DirectTestModePage;
-        private DispatcherTimer autoDismissTimer;
         private DispatcherTimer countdownTimer;
         private DIALOG_SHOW_TYPE debutType;
-        private int dismissInterval = 10;
+        /// <summary>
+        /// Length of the auto-dismiss countdown, in seconds, when no other length is given.
+        /// </summary>
+        public const int DefaultDismissInterval = 10;
+        // Whole seconds left before the dialog dismisses itself. Only meaningful while
+        // countdownTimer is set.
+        private int dismissInterval = DefaultDismissInterval;
+        private bool _autoDismissPaused;
+        private bool _pausedByHover;
+        private bool _pauseAutoDismissOnHover;
 
         private bool _closeByUser;
         private bool _closeByCancel;
@@ -254,6 +262,10 @@
             }
             // Bindings in the XAML resolve against the dialog's own properties.
             this.DataContext = this;
+
+            // Used only when PauseAutoDismissOnHover is set.
+            this.MouseEnter += window_MouseEnter;
+            this.MouseLeave += window_MouseLeave;
         }
 
         public bool CloseByUser
@@ -348,6 +360,58 @@
             get
             {
                 return _closeByRetry;
+            }
+        }
+
+        /// <summary>
+        /// True while an auto-dismiss countdown is running or paused. False once it has been
+        /// disabled, has run out or the dialog has started to dismiss.
+        /// </summary>
+        public bool IsAutoDismissEnabled
+        {
+            get
+            {
+                return countdownTimer != null;
+            }
+        }
+
+        public bool IsAutoDismissPaused
+        {
+            get
+            {
+                return _autoDismissPaused;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left on the countdown, which is also the number shown in the countdown
+        /// text. 0 when no countdown is running.
+        /// </summary>
+        public int AutoDismissRemaining
+        {
+            get
+            {
+                return countdownTimer != null ? dismissInterval : 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, the countdown holds while the mouse is over the dialog and carries on when it
+        /// leaves. Off by default.
+        /// </summary>
+        public bool PauseAutoDismissOnHover
+        {
+            set
+            {
+                this._pauseAutoDismissOnHover = value;
+                if (!value && _pausedByHover)
+                {
+                    resumeAutoDismissDialog();
+                }
+            }
+            get
+            {
+                return _pauseAutoDismissOnHover;
             }
         }
 
@@ -533,19 +597,29 @@
         }
 
         /// <summary>
-        /// Dismisses after dismissInterval (10) seconds, while a one-second timer counts the
-        /// visible number down from 10. Both timers fire near the tenth second, so 0 may appear
-        /// briefly before the close.
+        /// Dismisses after DefaultDismissInterval (10) seconds.
         /// </summary>
         public void enableAutoDismissDialog()
         {
-            this.autoDismissTimer = new DispatcherTimer();
-            // Resetting here makes the countdown start from 10 each time auto-dismiss is enabled.
-            this.dismissInterval = 10;
-            this.autoDismissTimer.Interval = new TimeSpan(0, 0, dismissInterval);
-            this.autoDismissTimer.Tick += AutoDismissTimer_Tick;
-            this.autoDismissTimer.Start();
-
+            enableAutoDismissDialog(DefaultDismissInterval);
+        }
+
+        /// <summary>
+        /// Dismisses after the given number of seconds. A single one-second timer counts the
+        /// visible number down and starts the dismiss on the tick that shows 0, so the number shown
+        /// is always the whole seconds left. Calling this again restarts the countdown from the new
+        /// value instead of leaving the earlier one running.
+        /// </summary>
+        public void enableAutoDismissDialog(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Auto-dismiss interval must be at least one second");
+            }
+
+            stopCountdownTimer();
+
+            this.dismissInterval = seconds;
             this.countdownTimer = new DispatcherTimer();
             this.countdownTimer.Interval = new TimeSpan(0, 0, 1);
             countdownTimer.Tick += CountdownTimer_Tick;
@@ -553,11 +627,68 @@
             this.countdownTimer.Start();
         }
 
+        /// <summary>
+        /// Cancels a running or paused countdown. The countdown text keeps its last value; use
+        /// collapseCountdown to hide it.
+        /// </summary>
+        public void disableAutoDismissDialog()
+        {
+            stopCountdownTimer();
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value. Does nothing when no countdown is running.
+        /// </summary>
+        public void pauseAutoDismissDialog()
+        {
+            _pausedByHover = false;
+            if (countdownTimer == null || _autoDismissPaused)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            _autoDismissPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown. The timer restarts a full second, so the next number
+        /// appears one second after this call.
+        /// </summary>
+        public void resumeAutoDismissDialog()
+        {
+            _pausedByHover = false;
+            if (countdownTimer == null || !_autoDismissPaused)
+            {
+                return;
+            }
+            countdownTimer.Start();
+            _autoDismissPaused = false;
+        }
+
+        private void stopCountdownTimer()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Stop();
+                countdownTimer.Tick -= CountdownTimer_Tick;
+                countdownTimer = null;
+            }
+            _autoDismissPaused = false;
+            _pausedByHover = false;
+        }
+
         private void CountdownTimer_Tick(object sender, EventArgs e)
         {
             dismissInterval--;
 
             countdown.Text = dismissInterval.ToString();
+
+            if (dismissInterval <= 0)
+            {
+                // dismissDialog stops the countdown before it starts any closing animation, so
+                // this tick runs the dismiss once and 0 stays on screen while the dialog closes.
+                dismissDialog();
+            }
         }
 
         public void setSubContent(string c)
@@ -574,24 +705,40 @@
             subContent.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// A DispatcherTimer keeps ticking until stopped. Both are stopped so the dismiss runs once
-        /// and the countdown freezes during any closing animation.
-        /// </summary>
-        private void AutoDismissTimer_Tick(object sender, EventArgs e)
-        {
-            DispatcherTimer senderTimer = (DispatcherTimer)sender;
-            senderTimer.Stop();
-            countdownTimer.Stop();
-
-            dismissDialog();
-        }
-
-        /// <summary>
-        /// With an animation the window closes from the storyboard's Completed handler. Otherwise
-        /// it closes at once and the owner is not refocused.
+        /// Holds the countdown while the mouse is over the dialog, but only when
+        /// PauseAutoDismissOnHover is set and the countdown is not already paused by the caller.
+        /// </summary>
+        private void window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_pauseAutoDismissOnHover || countdownTimer == null || _autoDismissPaused)
+            {
+                return;
+            }
+            pauseAutoDismissDialog();
+            _pausedByHover = true;
+        }
+
+        /// <summary>
+        /// Resumes only a pause that came from hovering. A pause made by the caller stays.
+        /// </summary>
+        private void window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_pausedByHover)
+            {
+                return;
+            }
+            resumeAutoDismissDialog();
+        }
+
+        /// <summary>
+        /// Any auto-dismiss countdown is stopped first, so it cannot dismiss again during a
+        /// closing animation. With an animation the window closes from the storyboard's Completed
+        /// handler. Otherwise it closes at once and the owner is not refocused.
         /// </summary>
         public void dismissDialog()
         {
+            stopCountdownTimer();
+
             if (debutType == DIALOG_SHOW_TYPE.OPACITY)
             {
                 Storyboard dialogStories = ((Storyboard)(this.Resources["dialogDismissStoryboard"]));
@@ -622,16 +769,12 @@
         }
 
         /// <summary>
-        /// Both timers are created together, so a non-null autoDismissTimer means countdownTimer is
-        /// set too. Stopping them keeps ticks from reaching a closed window.
+        /// Stopping the countdown keeps ticks from reaching a closed window when the window is
+        /// closed without going through dismissDialog.
         /// </summary>
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (autoDismissTimer != null)
-            {
-                autoDismissTimer.Stop();
-                countdownTimer.Stop();
-            }
+            stopCountdownTimer();
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
